The resolution norm and measured resolution are declared separately in FirstTable and CalculatingDiscrepancy, so the two row types can drift apart when one changes. Define that pair once for both. Code that fills or reads these rows must keep working unchanged.

FirstTable and CalculatingDiscrepancy each end with the same two string properties, ResolutionNormative and ResolutionValue. They carry the same names, type and accessors, yet nothing connects them. If someone renames one, or changes its type, in one class only, the other still compiles and the two tables quietly stop agreeing on what a resolution column is.

I'll put the pair in a small abstract base class, ResolutionColumns, and derive both rows from it. An interface would state the contract but still leave each class declaring both properties, so the repetition would stay. A nested object holding the pair would remove it, but would force every row to be filled through an extra level. Inheritance keeps the members directly on the row. The base is abstract because the pair alone is not a table row. Peak also appears in both classes, but it names the row rather than describing resolution, so I leave it where it is; otherwise the base would become a general row type with a misleading name. ResolutionNeighboringPeak stays in FirstTable, since CalculatingDiscrepancy has no such column.

Callers build these rows with new and pass them around in typed lists, and both continue to compile because an object initialiser can set inherited properties. For example, new CalculatingDiscrepancy { Peak = "N2", ResolutionValue = "1.8" } gives ResolutionValue "1.8" and ResolutionNormative null under the present declarations, and gives exactly the same with the inherited ones. A FirstTable with ResolutionNormative set to "1.5" likewise reads back "1.5".

The one place a difference could show is reflection: the pair's declaring type becomes ResolutionColumns, so a lookup limited to members declared on the row class itself would miss them. The report code probably reads the properties by name, but that is worth checking. A test should set and read both properties through each row type, and confirm that they are null when left unset.

@@ -7,7 +7,17 @@
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
-  public class FirstTable
+  /// <summary>
+  /// Resolution columns shared by the rows that compare a peak's resolution with its norm.
+  /// </summary>
+  public abstract class ResolutionColumns
+  {
+    public String ResolutionNormative { set; get; }
+
+    public String ResolutionValue { set; get; }
+  }
+
+  public class FirstTable : ResolutionColumns
   {
     public String Peak { set; get; }
 
@@ -22,10 +32,6 @@
     public String SignalNoiseValue { set; get; }
 
     public String ResolutionNeighboringPeak { set; get; }
-
-    public String ResolutionNormative { set; get; }
-
-    public String ResolutionValue { set; get; }
   }
 
   /// <summary>
@@ -65,17 +71,13 @@
     public String MassUncertainty { set; get; }
   }
 
-  public class CalculatingDiscrepancy
+  public class CalculatingDiscrepancy : ResolutionColumns
   {
     public String Peak { set; get; }
 
     public String MolarOperatingRangeMin { set; get; } 
 
     public String MolarOperatingRangeMax { set; get; } 
-
-    public String ResolutionNormative { set; get; }
-
-    public String ResolutionValue { set; get; }
   }
 
   public class ControlCorrectness
